While an event client's Dispatch runs its callback, AddContainer, Clear and SetTimeRange on other threads wait until it returns, so one slow receiver holds up event intake. Changes the callback itself makes to the client can go undelivered, and events arriving during a range change can stay outside the new window.

Intake, clearing and range changes should no longer wait for a running delivery. The callback's container must stay stable while it is being read. Anything changed meanwhile, or a Dispatch issued from inside the callback, is served by the next Dispatch. A failed delivery is still retried.

Dispatch takes the lock on _container, calls OnReceiveEvent with that same container, and only then sets _bUpdated to false. AddContainer and Clear take the same lock, and so does SetTimeRange when it deletes events. However long the receiver needs, every thread that wants to hand over events stands still for that time.

The data provider calls AddContainer, Clear, SetTimeRange and Dispatch on its clients. If it loops over several clients when events come in, which is probable, one slow receiver delays the others too. That makes the wait more than a local inconvenience.

The second weakness is the position of the _bUpdated reset. A lock in C# can be taken again by the thread that already holds it, so a callback may call AddContainer or Clear on its own client. Those calls set _bUpdated to true, and when the callback returns Dispatch overwrites it with false. The change sits in the container, but no delivery is due until something else happens.

The third weakness is in SetTimeRange. It deletes the cut ranges under the lock, releases it, and writes the new Left and Right of _locatorTimeRange afterwards without any lock. An AddContainer that gets in between trims against the old bounds, after the deletion has already run.

Take a window of 100..500 that narrows to 200..400 while a container spanning 50..300 arrives. Today the cuts 100..200 and 400..500 can be finished while the bounds still read 100..500. The arriving container is then reduced to 100..300, and an event at 150 stays in a window that begins at 200. If the cuts and the bounds change under one lock, the container is either trimmed to 100..300 and then cut, or trimmed to 200..300 straight away. The event at 150 is gone in both orders.

The smallest remedy would be to call the callback outside the lock, but then AddContainer would merge into the container while the receiver reads it, which is worse than waiting. Handing out a copy for each delivery would avoid that, but it costs a full copy of everything stored every time, and the receiver would get a different container object on each call. I want the receiver to keep getting the same _container.

So I separate the two sides. A second container, _pending, collects arriving events under its own _pendingLock, and removals are noted next to it. Dispatch holds the lock on _container for the whole delivery, but holds _pendingLock only while it folds the pending changes in. Intake therefore waits at most for a merge, never for the callback.

I considered queuing references to the incoming containers instead of merging them. The trimming path shows why that is risky: it clears containerChopped right after AddEventContainer, so a merge is expected to survive its source being cleared. A caller may probably treat its own container the same way once AddContainer returns, and a queued reference would then be empty by the time of delivery. Merging into _pending and clearing it after the fold follows the pattern already in use. It does rely on AddEventContainer accepting an EventDataContainer, which the build will confirm.

The order of the fold matters. Clear empties _pending at once and marks _container for clearing; a cut deletes from _pending at once and is remembered for _container. At fold time I apply the clear, then the remembered cuts, then the merge. Suppose the window goes from 100..500 to 200..400 and back, and an event at 150 arrives afterwards. The remembered cut 100..200 hits only the older contents of _container, and the new event is merged after it and survives. Merging first would wrongly delete it. A Clear also drops the remembered cuts, since there is nothing left for them to act on.

_bUpdated now goes to false when the pending changes are taken over, before the callback starts. If the callback adds a container spanning 150..300, the flag ends up true again and nothing resets it, so the next Dispatch delivers it. Today the same call ends with the flag at false. An exception needs care, because at present a throwing callback leaves the flag set and the delivery is tried again. I keep that with a finally block that sets the flag again when OnReceiveEvent did not return normally.

A Dispatch called from inside the callback is a corner of its own. Today it finds the flag still set and delivers again, nested. With the new order it could fold pending events into the very container the outer callback is reading. A _bDelivering flag, read and written only under the lock on _container, makes the nested call return at once, and the pending changes stay for the next Dispatch. Other threads calling Dispatch still wait at the lock, so deliveries remain one at a time.

With two locks, the order in which they are taken has to be fixed. Dispatch takes _container first and _pendingLock inside it; all other methods take only _pendingLock. No path goes the other way, so the two cannot block each other. IsAffected also reads the window under _pendingLock, since Left and Right are written one after the other and a half-moved window could give a wrong answer. The busy case keeps its meaning: nothing is folded or delivered, the flag stays set, and the first Dispatch after SetClientBusy(false) brings everything.

One consequence is visible to callers: Clear and a narrowing SetTimeRange may now return while a callback is still reading the previous contents. That is the price of not waiting, and the next Dispatch delivers the corrected state. The public signatures stay as they are, which matters because ConfigChangeEventClient derives from this class and hides AddContainer with its own version. The fields involved are private, so a derived class cannot depend on them.

A test should hold a callback open on one thread and check that AddContainer, Clear and SetTimeRange return on another, that the container being read does not change, and that the following Dispatch delivers the result. Further cases should cover a callback that adds to its own client, a callback that throws once and is called again, a nested Dispatch, and the narrow-then-widen sequence with an event at 150. The last one pins down the fold order, which is the easiest part to break later.

@@ -2,11 +2,14 @@
  * Collects the event data delivered for one subscription into a single EventDataContainer and
  * passes it to an IxEventDataCallback when Dispatch is called. Incoming containers go through
  * IsAffected and then AddContainer, which trims them to the locator time range before merging
- * them. SetTimeRange removes stored data when a time-range subscription narrows. The _bUpdated
- * flag links these paths: every change sets it, and Dispatch clears it only after a delivery,
- * which it skips while the client is marked busy.
+ * them. SetTimeRange removes stored data when a time-range subscription narrows. These paths
+ * only collect pending changes; Dispatch folds them into the delivered container right before a
+ * delivery, so receiving never waits for the callback. The _bUpdated flag links both sides: every
+ * change sets it, and Dispatch resets it when a delivery starts, which it skips while the client
+ * is marked busy.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
 
 using Siemens.Energy.Siguard.UI.Common.Library;
@@ -20,15 +23,29 @@
     {
         private IxEventDataCallback _callback = null;
         /// <summary>
-        /// Holds all events merged so far and also serves as the lock object; it is never
-        /// reassigned, so every lock uses the same instance.
+        /// The container handed to the callback; only Dispatch changes it. It also serves as the
+        /// lock object for deliveries and is never reassigned.
         /// </summary>
         private EventDataContainer _container = new EventDataContainer();
         /// <summary>
-        /// Pending-delivery flag: Clear, AddContainer and a narrowing SetTimeRange set it, and only
-        /// a completed delivery in Dispatch clears it.
+        /// Guards the pending changes, _bUpdated and the bounds of _locatorTimeRange. Dispatch takes
+        /// it inside the lock on _container; it is never held while the callback runs.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Events received since the last delivery started, followed by the removals that
+        /// _container has not seen yet.
+        /// </summary>
+        private EventDataContainer _pending = new EventDataContainer();
+        private bool _bPendingEvents = false;
+        private bool _bPendingClear = false;
+        private List<TimeRange> _pendingCuts = new List<TimeRange>();
+        /// <summary>
+        /// Pending-delivery flag: Clear, AddContainer and a narrowing SetTimeRange set it. Dispatch
+        /// resets it when a delivery starts and sets it again if the callback throws.
         /// </summary>
         private bool _bUpdated = false;
+        private bool _bDelivering = false;
         private bool _busy = false;
         private long _currentTime = 0;
 
@@ -61,24 +78,83 @@
         {
             lock (_container)
             {
-                // While busy the flag stays set, so the data is delivered by the first Dispatch
-                // after SetClientBusy(false). The callback runs inside the lock, so AddContainer
-                // and Clear wait until it returns.
-                if (_bUpdated && !_busy)
+                // A Dispatch from inside the callback must not change the container that is being
+                // read; the pending changes go out with the next Dispatch.
+                if (_bDelivering)
+                {
+                    return;
+                }
+
+                lock (_pendingLock)
+                {
+                    // While busy the flag stays set, so the data is delivered by the first Dispatch
+                    // after SetClientBusy(false).
+                    if (!_bUpdated || _busy)
+                    {
+                        return;
+                    }
+                    ApplyPendingChanges();
+                    _bUpdated = false;
+                }
+
+                bool delivered = false;
+                _bDelivering = true;
+                try
                 {
                     _callback.OnReceiveEvent(_container);
-                    _bUpdated = false;
-                }
+                    delivered = true;
+                }
+                finally
+                {
+                    _bDelivering = false;
+                    if (!delivered)
+                    {
+                        // Keep the delivery due, so that the next Dispatch tries again.
+                        lock (_pendingLock)
+                        {
+                            _bUpdated = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the pending changes into _container. The caller holds both locks.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // Removals come first: _pending has already followed them, and events received after a
+            // removal must not fall victim to it.
+            if (_bPendingClear)
+            {
+                _container.Clear();
+                _bPendingClear = false;
+            }
+            foreach (TimeRange cut in _pendingCuts)
+            {
+                _container.DeleteEvents(cut);
+            }
+            _pendingCuts.Clear();
+
+            if (_bPendingEvents)
+            {
+                _container.AddEventContainer(_pending);
+                _pending.Clear();
+                _bPendingEvents = false;
             }
         }
 
         public void Clear()
         {
-            lock (_container)
-            {
-                _container.Clear();
-            }
-            _bUpdated = true;
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+                _bPendingEvents = false;
+                _pendingCuts.Clear();
+                _bPendingClear = true;
+                _bUpdated = true;
+            }
         }
 
         public bool IsAffected(IxEventDataContainer container)
@@ -88,13 +164,9 @@
             if (_type == eEventSubscriptionType.eTimeRangeFiltered)
             {
                 TimeRange containertimerange = new TimeRange(container.MinTime, container.MaxTime);
-                if (_locatorTimeRange.Intersects(containertimerange))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                lock (_pendingLock)
+                {
+                    return _locatorTimeRange.Intersects(containertimerange);
                 }
             }
             else
@@ -105,7 +177,7 @@
 
         public void AddContainer(IxEventDataContainer container)
         {
-            lock (_container)
+            lock (_pendingLock)
             {
                 // A container reaching past either bound is trimmed first: with a range of
                 // 100..500, a container spanning 50..300 is reduced through GetSubSet before
@@ -115,19 +187,40 @@
                 {
                     IxEventDataContainer containerChopped;
                     containerChopped = container.GetSubSet(_locatorTimeRange);
-                    _container.AddEventContainer(containerChopped);
+                    _pending.AddEventContainer(containerChopped);
                     containerChopped.Clear();
-                    _bUpdated = true;
                 }
                 else
                 {
-                    _container.AddEventContainer(container);
-                    _bUpdated = true;
-                }
+                    _pending.AddEventContainer(container);
+                }
+                _bPendingEvents = true;
+                _bUpdated = true;
             }
         }
 
         public void SetTimeRange(TimeRange tr)
+        {
+            // Cuts and new bounds change under one lock; an AddContainer in between would still
+            // trim to the old range.
+            lock (_pendingLock)
+            {
+                ApplyTimeRange(tr);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the range from the pending events and notes it for _container. The caller holds
+        /// _pendingLock.
+        /// </summary>
+        private void CutEvents(TimeRange cut)
+        {
+            _pending.DeleteEvents(cut);
+            _pendingCuts.Add(cut);
+            _bUpdated = true;
+        }
+
+        private void ApplyTimeRange(TimeRange tr)
         {
             if (_type == eEventSubscriptionType.eTimeRangeFiltered)
             {
@@ -137,22 +230,14 @@
                 if (tr.Left > _locatorTimeRange.Left)
                 {
                     TimeRange cut = new TimeRange(_locatorTimeRange.Left, tr.Left);
-                    lock (_container)
-                    {
-                        _container.DeleteEvents(cut);
-                    }
-                    _bUpdated = true;
+                    CutEvents(cut);
                 }
 
                 // A right edge of eFuture means open-ended, so no trailing cut is made.
                 if ((tr.Right != SsiTimeDefinition.eFuture) && tr.Right < _locatorTimeRange.Right)
                 {
                     TimeRange cut = new TimeRange(tr.Right, _locatorTimeRange.Right);
-                    lock (_container)
-                    {
-                        _container.DeleteEvents(cut);
-                    }
-                    _bUpdated = true;
+                    CutEvents(cut);
                 }
             }
 
